Each segment after the first on a track is picked evenly at random from the prefab list, normal or bonus. Designers cannot make a hard or showcase segment rarer, or a plain one more common, except by listing the same prefab several times. Each segment list should be able to take optional relative weights, index for index, that set how often each segment is laid. With no weights the picking must stay exactly as today, so seeded runs do not change. Weights that cannot be used should bring a warning and fall back to even picking.

Today the track is laid one segment at a time. The first segment of a track is always the first prefab. Every later one comes from `prefabs[Random.Next(prefabs.Length)]`, where `prefabs` is either `Segments` or `BonusSegments` depending on `BonusLevelEnabled`. So every prefab in the active list has the same chance. The only way to bias that is to put a prefab into the array more than once. That is clumsy in the inspector, and it also weakens the "first prefab starts the track" rule whenever the duplicated entry sits at index 0.

I want one optional weight array per segment list: `SegmentWeights` beside `Segments`, and `BonusSegmentWeights` beside `BonusSegments`. They are matched by index and hold relative chances. They are public fields because that is how this class exposes its tuning. The example scene already sets `Segments` and `BonusSegments` directly from code, so two more plain arrays fit the same pattern. I considered a single array of small serializable structs pairing a prefab with a weight. That would change the type of `Segments`, which other code assigns as a `GameObject[]`, so parallel arrays are the compatible choice.

The hard requirement is determinism. The test sets `WorldManager.Random = new System.Random(3)`. `CollectableManager`, `CurvatureManager`, `PlayerMove`, `MovingObstacle` and the menu all draw from that same generator. If the unweighted path changed how many draws it takes, or which method it calls, every later draw in a seeded run would shift. So when weights are absent, the new picker still calls exactly `Random.Next(prefabs.Length)` once. When weights are in use, it draws once with `Random.NextDouble()`. Either way it is still one draw per laid segment.

The weighted pick is a plain cumulative roll. I sum the weights, multiply `NextDouble()` by the total, and then subtract each weight in turn until the roll drops below zero. Take `Segments` of three prefabs with `SegmentWeights` of {1, 0, 3}, so the total is 4. A draw of 0.5 gives a roll of 2.0. After the first weight it is 1.0. The zero weight leaves it at 1.0. The third weight takes it to -2.0, so prefab 2 is laid. A draw of 0.1 gives 0.4, which drops to -0.6 after the first weight, so prefab 0 is laid. Under the present code both draws would instead have come from `Random.Next(3)`, with each of the three prefabs equally likely, including prefab 1. With the weights, prefab 1 can no longer be picked at random.

That zero-weight case needs care. The roll starts at zero or above, and subtracting zero never makes it negative, so a zero-weight entry can never be the one returned. A roll of exactly 0.0 with a zero first weight passes over index 0 and lands on the next positive weight, which is correct. A zero weight does not stop the first prefab from opening a track, because that choice never goes through the picker. I say so in the field's comment, so nobody expects weights to govern the first segment.

Rounding could in principle leave the roll non-negative after the last subtraction when the draw is very close to 1. So after the loop I return the last entry with a positive weight. A final return of the last prefab only satisfies the compiler, because usable weights always contain a positive entry.

Which weights count as usable needs to be decided once and used in two places, so that part goes into its own helper, `UsableWeights`. It returns false, with no reported problem, when the array is null or empty, because that is the normal "no weights" case. It also returns false when the length differs from the prefab count, when any weight is negative, NaN or infinite, or when the weights sum to zero or less. In those cases it gives a short description of the problem. An infinite weight would make the total infinite and the roll meaningless. NaN slips past a `< 0` test, so it is checked explicitly. A mismatched length is treated as unusable rather than padded or truncated. Guessing which segment a trailing weight was meant for would hide a setup mistake.

Bad weights must not break the track, but they should not fail silently either. So `Awake` runs a small warning helper for both pairs before laying the first track, and it logs through `Debug.LogWarning`. The warning names the field, says what is wrong, and says that segments are picked evenly. Checking in `Awake` keeps the warning to one per scene instead of one per segment. The helper must tolerate a null prefab array, because the example scene may fill `Segments` from code around the time the component wakes. With null weights it returns at once, so that path costs nothing.

`AddSegment` chooses the weight array alongside the prefab array, using the same `BonusLevelEnabled` test. That way the bonus track uses bonus weights and the normal track uses normal ones, including the segments laid by `LayTrack` for the bonus level. Only the line that picks a non-first segment changes, to call the new picker. Placement, linking through `NextNodes`, instantiation and coin placement stay as they are. The class summary currently says only how segments are placed and that the first is always the first prefab. I extend it with a sentence saying later segments are picked at random, evenly unless weights are given, so it still describes the class fully.

Nothing callers rely on changes. `Segments`, `BonusSegments`, `currentNode`, `moveToNextNode`, `Random` and the bonus-level methods keep their names and behaviour. A scene that never sets the new fields behaves exactly as before, draw for draw.

A test should pin down three things. First, with the fixed seed and no weights, the sequence of laid prefabs matches today's. Second, with weights like {1, 0, 3}, prefab 1 is never laid after the first segment over many segments, while prefab 0 still opens each track. Third, a weight array of the wrong length, or one that sums to zero, brings a warning and still lays a full track with every prefab reachable.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The track: segments laid end to end, each next segment placed at the end of the one before
-/// (the last point of its middle lane). The first segment of a track is always the first prefab.
+/// (the last point of its middle lane). The first segment of a track is always the first prefab;
+/// every later one is picked at random, evenly unless weights are given for its list.
 /// </summary>
 public class WorldManager : SingletonBehaviour<WorldManager>
 {
@@ -16,6 +17,16 @@
     public GameObject[] Segments;
     public GameObject[] BonusSegments;
     /// <summary>
+    /// Relative chance of each entry of Segments being laid, by index. Left empty, or not the
+    /// same length as Segments, every segment is equally likely. A weight of 0 keeps a segment
+    /// from being picked at random; the first prefab still starts each track.
+    /// </summary>
+    public float[] SegmentWeights;
+    /// <summary>
+    /// Relative chance of each entry of BonusSegments being laid, as SegmentWeights.
+    /// </summary>
+    public float[] BonusSegmentWeights;
+    /// <summary>
     /// Segments kept laid ahead of the current one.
     /// </summary>
     public int SegmentsAhead = 3;
@@ -31,6 +42,8 @@
 
     void Awake()
     {
+        WarnOnWeights(Segments, SegmentWeights, "SegmentWeights");
+        WarnOnWeights(BonusSegments, BonusSegmentWeights, "BonusSegmentWeights");
         // Laid in Awake, so currentNode exists before PlayerMove's Start and FixedUpdate read it.
         LayTrack(transform.position);
     }
@@ -108,6 +121,7 @@
     private void AddSegment(Vector3 start = default(Vector3))
     {
         GameObject[] prefabs = BonusLevelEnabled ? BonusSegments : Segments;
+        float[] weights = BonusLevelEnabled ? BonusSegmentWeights : SegmentWeights;
         MapNode node = new MapNode();
         GameObject prefab = prefabs[0];
         if (track.Count > 0)
@@ -115,7 +129,7 @@
             MapNode last = track[track.Count - 1];
             Vector3[,] lanes = SplineManager.I[last].splineNodes[0];
             start = last.Position + lanes[lanes.GetLength(0) / 2, lanes.GetLength(1) - 1];
-            prefab = prefabs[Random.Next(prefabs.Length)];
+            prefab = PickSegment(prefabs, weights);
             last.NextNodes.Add(node);
         }
         node.Position = start;
@@ -126,4 +140,79 @@
             CollectableManager.Instance.PlaceCoins(node);
         }
     }
+
+    /// <summary>
+    /// Picks a prefab at random: by weight when the weights are usable, otherwise evenly.
+    /// </summary>
+    private static GameObject PickSegment(GameObject[] prefabs, float[] weights)
+    {
+        string problem;
+        if (!UsableWeights(prefabs, weights, out problem))
+        {
+            return prefabs[Random.Next(prefabs.Length)];
+        }
+        float total = 0;
+        foreach (float weight in weights)
+        {
+            total += weight;
+        }
+        double roll = Random.NextDouble() * total;
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0)
+            {
+                return prefabs[i];
+            }
+        }
+        // Rounding can leave the roll just short of running out; the last weighted segment takes it.
+        for (int i = prefabs.Length - 1; i >= 0; i--)
+        {
+            if (weights[i] > 0)
+            {
+                return prefabs[i];
+            }
+        }
+        return prefabs[prefabs.Length - 1];
+    }
+
+    private static bool UsableWeights(GameObject[] prefabs, float[] weights, out string problem)
+    {
+        problem = null;
+        if (weights == null || weights.Length == 0)
+        {
+            return false;
+        }
+        int count = prefabs == null ? 0 : prefabs.Length;
+        if (weights.Length != count)
+        {
+            problem = "has " + weights.Length + " entries for " + count + " segments";
+            return false;
+        }
+        float total = 0;
+        foreach (float weight in weights)
+        {
+            if (weight < 0 || float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                problem = "holds a weight that is negative or not a number";
+                return false;
+            }
+            total += weight;
+        }
+        if (total <= 0)
+        {
+            problem = "adds up to nothing";
+            return false;
+        }
+        return true;
+    }
+
+    private static void WarnOnWeights(GameObject[] prefabs, float[] weights, string name)
+    {
+        string problem;
+        if (!UsableWeights(prefabs, weights, out problem) && problem != null)
+        {
+            Debug.LogWarning(name + " " + problem + "; segments are picked evenly.");
+        }
+    }
 }
